The rules for turning a variable's value into stored text and back are written out twice, once for variables and once for their filters. The two copies differ only in whether a type is passed on reading, and the requirement that the type be known before the value is read is only a remark on one of them. Any change to how values are stored has to be made in both places and can easily miss one. We want these rules stated once and shared by variables and filters, with public members, XML element names, element order and read results exactly as they are today.

What I start from is two classes that each hold an object in Value and persist it through a string property called StoredValue, serialized under the element name Value. Both getters call Data.StoredValue.Write(Value). Both setters call Data.StoredValue.Read and assign the result to Value. AmVariable additionally has Type, persisted by StoredType under the element name Type through TypeName and TypeOf.

The only real difference between the two StoredValue setters is the second argument to Read: AmVariable passes its Type, AmVariableFilter passes null. That difference is meaningful, but today it appears as two hand-written copies of the same conversion, with a comment on the filter pointing at the variable to explain itself. If the way values are written or read ever changes, someone has to remember that the filter does it too.

There is also an ordering rule hidden in this. The setter of AmVariable.StoredValue uses whatever Type holds at that moment, so the type must be assigned first. That belongs to the conversion itself, not to the class that happens to expose it. I want the rule to sit beside the code that depends on it, and the variable's own comment to say only what the variable must do to respect it, namely keep StoredType declared above StoredValue.

My first thought is a common base class with Value and StoredValue in it. I decide against it because of the serializer. XmlSerializer writes inherited members before those of the derived class, so a variable would write its Value element ahead of its Type element. On reading, the value would then be converted while Type is still null. Even for the filter, where there is no type to wait for, Value would move ahead of Id, FilterExpression and Priority in the output. AmVariable is also partial, so naming a base class here could clash with another part of it; that would have to be checked first.

So I use composition: a small internal type, StoredTypedValue, that holds a Type and a Value and exposes TypeText and ValueText as their stored forms. It makes the four calls to Data.StoredValue, each exactly once. AmVariable and AmVariableFilter each keep one in a private field and forward their existing properties to it. The attributes, the property names and the order of declaration stay on the two public classes, which is what the serializer looks at.

I make it a struct rather than a class on purpose. With a class, a memberwise copy of a variable would share one holder between the copy and the source, and assigning a value to one would change the other. Collections do get copied in this program, with ScopeElementId set on the copied elements; how those copies are made still has to be checked, but a struct removes the question. It is copied along with its owner, just as the separate auto-property fields are now.

A mutable struct has a well-known trap: changing a temporary copy instead of the original. Here every access goes straight through the private field, never through a property that returns the struct, so the setters act on the stored instance. For the same reason the field must not be readonly; assigning a property through a readonly struct field does not compile, so that mistake would show itself at once. Making the struct immutable would be possible, but the type and the value arrive in separate setter calls, so each setter would have to rebuild the whole thing, and that is more code for no gain.

Take a variable read from XML whose Type element names int and whose Value element holds the text 5. Today StoredType sets Type to what TypeOf returns for that name, and StoredValue then assigns Data.StoredValue.Read("5", Type). With the new shape, StoredType passes the name to TypeText, which makes the same TypeOf call and keeps the result in the struct. StoredValue passes "5" to ValueText, which calls Data.StoredValue.Read("5", Type) with that same type. The call and its arguments are identical.

Now take a filter whose Value element also holds 5. Today its setter calls Data.StoredValue.Read("5", null), with the null written out. With the new shape ValueText passes the struct's Type, and the filter has no member that ever sets it, so it keeps its default of null. The call is again Read("5", null). The literal goes away, so I state on the struct that a null Type means there is no declared type, and on the filter that it never sets one.

Assigning the properties directly works as before. Callers set Type on a new variable and assign Value on an overridden one, and both remain ordinary settable properties of the same types. Setting Type after Value still does not convert the existing value again, because the struct's Type is a plain property with no side effect. A new variable still starts with a null Type and a null Value, since those are the defaults of the struct's members.

The members of the new type are called TypeText and ValueText rather than StoredType and StoredValue. Inside these classes the word StoredValue already means both a property and the helper reached as Data.StoredValue, and a third meaning would make the forwarding properties harder to read. It stays internal because nothing outside needs to handle the pair; callers go on using the variable and the filter.

The comment at the top of the file says that values are held as object and persisted through the string properties, with conversion on read using the variable's Type. That is still roughly right, but it would leave a reader looking for the conversion in the wrong place. I reword it to name the single place where the conversion happens and to keep the element names, since those are what saved data rests on.

The price is some forwarding: Type and Value stop being one-line auto-properties, and the total amount of text grows a little. I accept that because what remains in the two public classes is only exposure, with nothing to get wrong about how a value is written or read. I leave VariableValue, the immutable wrapper, alone; it serves readers of a value and has no part in storing one.

Tests should pin down the stored form and the reading. One serializes a variable with a type and a value and checks that the Type element comes before the Value element and that reading gives back an equal type and value. One does a round trip for a filter and compares the value with what Data.StoredValue.Read gives for the same text and a null type. One makes a memberwise copy of a variable, assigns the copy a new value, and checks that the first variable keeps its own. The first two should hold equally against the present code, which makes them a fair check that nothing in the stored format moves.

@@ -1,8 +1,9 @@
 /*
  * Models variables: the typed values owned by plugins and packages, the per-action variables built
  * from template fields, and the overrides that packages and collections keep. Values are held as
- * object and persisted through StoredValue string properties that XmlSerializer writes under the
- * element names Type and Value, converting on read with the variable's Type. A variable's scope is
+ * object in a StoredTypedValue, the one place that converts them to and from text. XmlSerializer
+ * writes that text under the element names Type and Value through the StoredType and StoredValue
+ * properties, and reading converts with the variable's Type. A variable's scope is
  * Private or Global, and ChangeGlobality keeps that scope in step with whichever list of its
  * Package holds it. Overrides copy a variable's identity and value and point back to their owner
  * through SetParent.
@@ -36,6 +37,39 @@
         public object Value { get; }
     }
 
+    /// <summary>
+    /// A value with its declared type, and the text that both are persisted as. It is a struct so
+    /// that a memberwise copy of the object holding it gets a type and value of its own.
+    /// </summary>
+    internal struct StoredTypedValue
+    {
+        /// <summary>
+        /// Null when the value has no declared type, as for the value of a filter.
+        /// </summary>
+        public Type Type { get; set; }
+
+        public object Value { get; set; }
+
+        /// <summary>
+        /// Type is persisted as a name through StoredValue.TypeName and restored with TypeOf.
+        /// </summary>
+        public string TypeText
+        {
+            get => Data.StoredValue.TypeName(Type);
+            set => Type = Data.StoredValue.TypeOf(value);
+        }
+
+        /// <summary>
+        /// The setter converts with the current Type, so a declared type must already be set when
+        /// it runs.
+        /// </summary>
+        public string ValueText
+        {
+            get => Data.StoredValue.Write(Value);
+            set => Value = Data.StoredValue.Read(value, Type);
+        }
+    }
+
     public interface IVariable
     {
         Guid Id { get; }
@@ -72,6 +106,8 @@
 
     public class AmVariableFilter
     {
+        private StoredTypedValue _typedValue;
+
         /// <summary>
         /// Needed by XmlSerializer, which creates objects through a parameterless constructor.
         /// </summary>
@@ -95,16 +131,20 @@
         public int Priority { get; set; }
 
         [XmlIgnore]
-        public object Value { get; set; }
-
-        /// <summary>
-        /// Value is read back without a type, unlike AmVariable.StoredValue, which passes its Type.
+        public object Value
+        {
+            get => _typedValue.Value;
+            set => _typedValue.Value = value;
+        }
+
+        /// <summary>
+        /// A filter never sets a type, so Value is read back without one, unlike that of AmVariable.
         /// </summary>
         [XmlElement("Value")]
         public string StoredValue
         {
-            get => Data.StoredValue.Write(Value);
-            set => Value = Data.StoredValue.Read(value, null);
+            get => _typedValue.ValueText;
+            set => _typedValue.ValueText = value;
         }
     }
 
@@ -113,6 +153,8 @@
     /// </summary>
     public partial class AmVariable : IAmVariable, IParent
     {
+        private StoredTypedValue _typedValue;
+
         public Guid Id { get; set; }
 
         public string Name { get; set; }
@@ -126,30 +168,38 @@
         public VariableScope VariableScope { get; set; }
 
         [XmlIgnore]
-        public Type Type { get; set; }
-
-        /// <summary>
-        /// Type is persisted as a name through StoredValue.TypeName and restored with TypeOf.
+        public Type Type
+        {
+            get => _typedValue.Type;
+            set => _typedValue.Type = value;
+        }
+
+        /// <summary>
+        /// The name that Type is persisted as.
         /// </summary>
         [XmlElement("Type")]
         public string StoredType
         {
-            get => Data.StoredValue.TypeName(Type);
-            set => Type = Data.StoredValue.TypeOf(value);
-        }
-
-        [XmlIgnore]
-        public object Value { get; set; }
-
-        /// <summary>
-        /// The setter converts with the current Type, so Type must already be set when it runs;
-        /// StoredType is declared above it.
+            get => _typedValue.TypeText;
+            set => _typedValue.TypeText = value;
+        }
+
+        [XmlIgnore]
+        public object Value
+        {
+            get => _typedValue.Value;
+            set => _typedValue.Value = value;
+        }
+
+        /// <summary>
+        /// Keep this declared below StoredType: XmlSerializer writes the elements in that order,
+        /// and reading the value needs the Type.
         /// </summary>
         [XmlElement("Value")]
         public string StoredValue
         {
-            get => Data.StoredValue.Write(Value);
-            set => Value = Data.StoredValue.Read(value, Type);
+            get => _typedValue.ValueText;
+            set => _typedValue.ValueText = value;
         }
 
         public List<AmVariableFilter> VariableFilters { get; set; } = new List<AmVariableFilter>();
